In the offline settings form, the field device selection can stay on a device whose row has just disappeared. If the selected row is hidden while other devices are still listed, the detail panel keeps pointing at the vanished device and the delete button can stay enabled for it. A selection should last exactly as long as its row is shown. When that row goes away, the selection should move to a device that is still listed, or to none if the list is empty. The detail panel and delete button should follow, so that users never edit a device they cannot see.

The field device rows are shown and hidden as data changes, and the handler for that event also keeps some row selected. Today it asks two questions. If nothing is selected, it selects the first visible row, or the sender when the grid reports no first visible row and the sender is visible. If something is selected, it clears the selection only when the grid reports no first visible row at all. Whether the selected row is itself still visible is never checked.

That missing question is the cause. Take the rows for Limits.FieldDevice[2] and Limits.FieldDevice[5], both shown, with the second one selected. When row 5 is hidden, the selected count is 1, so the handler goes to the else branch. FirstVisibleRow returns row 2, which is not null, so nothing happens. The selection stays on row 5, which the user can no longer see.

Two other places then build on that stale selection. The selection handler takes the DataPath of SelectedRows[0] without looking at visibility, so the detail panel stays enabled with the path Limits.FieldDevice[5]. The state callback for the delete button only requires a selected count above 0, so with the command allowed the button is enabled for a hidden row. The panel is the worse of the two, because it still presents a device that has left the list.

The check on FirstVisibleRow also errs the other way. If the grid reports none while the selected row is visible, the current branch clears a perfectly good selection. That is probably possible before the grid has been laid out. The state of the selected row itself is the right criterion in both directions, so I want it to replace the FirstVisibleRow test in the else branch rather than sit beside it.

I put the question in one small helper, GetSelectedVisibleFieldDeviceRow, which returns the selected row if it is a CodiaRow and visible, and null otherwise. The visibility handler, the selection handler and the delete state callback all use it. Adding a Visible check to each would also work, but the fault comes from these places having separate, looser ideas of what counts as selected, and a shared answer keeps them from drifting apart again.

With the helper, the example runs differently. Row 5 is hidden, the helper returns null, and the selection is cleared. FirstVisibleRow gives row 2, which is visible, so it is selected and the detail panel moves to Limits.FieldDevice[2]. If row 5 was the only device shown, no visible row is found, the selection stays empty, and the panel's path is marked invalid and the panel disabled.

I do not want to trust FirstVisibleRow blindly at this point. The existing fallback to the sender suggests that the grid's answer can lag behind the event being handled. If it can miss a row that has just appeared, it can probably also still name one that has just gone, and selecting that would bring the fault straight back. So its answer only counts if that row is visible. Otherwise the sender is taken if it is visible, as today, and failing that the data rows are searched for any visible one. That search follows the order of DataRows, which need not match the order on screen, but it only runs when the grid gives no usable answer.

Making the selection handler and the delete callback stricter opens one gap that has to be closed along with it. Suppose a hidden row is already selected, perhaps because the grid picks one on its own while every row is still hidden. The panel is then disabled. If that same row becomes visible, the selection does not change, so no selection event would follow and the panel would stay disabled next to a selected, visible device. For that case the visibility handler runs the selection handler directly when the row that changed is the selected one. Repeating that work is harmless, since it only assigns the same path and state again.

The add case keeps its behaviour. While the add command is executing, a row that becomes visible is still selected first, so by the time the later check runs the helper finds a visible selection and keeps it. The only difference is that the panel and the delete state are worked out once more for the new row.

One consequence is deliberate. If the selected row is hidden briefly and then shown again, as might happen while data is reloaded, the selection moves to another device and does not come back. Today it would survive such a flicker. Remembering the old row and restoring it would need extra state and a rule for when to forget it, and it would have to leave the panel in some in-between condition. I prefer the simple rule that a selection ends when its row does.

The comments have to follow the code. The summary of the visibility handler describes the old rule about no row being visible, and the notes on the delete button speak only of a selected row. The remark in the selection handler about when the panel is disabled needs to mention hidden rows too. The delete refresh there remains conditional on the session state, so when none of those bits is set the button still waits for the next command state change.

Tests should pin down the transitions rather than the helper. Hiding the selected row with another visible should move the selection, the panel path and the delete state to a visible row. Hiding the last visible row should leave nothing selected, the panel disabled and delete disabled. Hiding a row that is not selected should leave the selection alone. Showing a row that was already selected while hidden should enable the panel with that row's path. How the grid reports its first visible row inside the event still has to be checked against the real control.

@@ -66,7 +66,8 @@
                                                 this.AddFieldDeviceCommandStateChanged,
                                                 new PrireLin.Frameworks.GUIBase.DataTypeAdapters.CommandPropertyChangedDelegate(this.CommandExecuterCommandPropertyChanged));
             // Binds the Delete button to RemoveFieldDevice the same way. Its state callback also
-            // requires a selected row, so the command being enabled is not enough on its own.
+            // requires a selected row that is visible, so the command being enabled is not enough
+            // on its own.
             this.commandExecuter.AddCommandExecutionControl(
                                                 this.toolbuttonDeleteFieldDevice,
                                                 new PrireLin.Frameworks.GUIBase.DataPath("RemoveFieldDevice"),
@@ -213,14 +214,14 @@
         }
 
         /// <summary>
-        /// Delete is enabled only when the command allows it and a row is selected.
+        /// Delete is enabled only when the command allows it and a visible row is selected.
         /// GridFieldDevicesSelectedRowsChanged also calls this directly with a null commandObject,
         /// so the button follows selection changes as well as command changes.
         /// </summary>
         private void RemoveFieldDeviceCommandStateChanged(object commandObject, bool visible, bool enabled) {
             this.toolbuttonDeleteFieldDevice.Visible = visible;
             this.toolbuttonDeleteFieldDevice.Enabled = enabled
-                                                       && this.gridFieldDevices.InnerGridControl.SelectedRows.Count > 0;
+                                                       && this.GetSelectedVisibleFieldDeviceRow() != null;
         }
 
         /// <summary>
@@ -488,9 +489,9 @@
         /// <summary>
         /// Runs whenever a field device row is shown or hidden. While the add command is executing,
         /// a row that becomes visible is taken as the new device and selected. After that, a
-        /// selection is kept: if none exists, the first visible row is chosen, or the sender if it
-        /// is visible and the grid reports no first visible row. If a selection exists but no row
-        /// is visible, the selection is cleared.
+        /// selection stays as long as its row is visible. Otherwise it moves to the grid's first
+        /// visible row or, when the grid reports no usable one, to the sender if it is visible and
+        /// else to any row that is. With no visible row left, nothing is selected.
         /// </summary>
         private void GridFieldDevicesRowVisibleChanged(object sender, EventArgs eventArgs) {
             if(this.commandExecuter[this.toolbuttonAddFieldDevice].CommandState == PrireLin.DataTypes.ECommandState.Executing) {
@@ -509,22 +510,42 @@
                 }
             }
 
-            if(this.gridFieldDevices.InnerGridControl.SelectedRows.Count == 0) {
-                Xceed.Grid.Row fr = this.gridFieldDevices.InnerGridControl.FirstVisibleRow;
-                if(fr == null) {
-                    Xceed.Grid.DataRow dr = (Xceed.Grid.DataRow)sender;
-                    if(dr.Visible) {
-                        fr = dr;
+            Xceed.Grid.DataRow changedRow = (Xceed.Grid.DataRow)sender;
+            PrireLin.Frameworks.GUIBase.StandardControls.Grid.CodiaRow selectedRow = this.GetSelectedVisibleFieldDeviceRow();
+            if(selectedRow == null) {
+                // Drops a selection that was left on a hidden row.
+                this.gridFieldDevices.InnerGridControl.SelectedRows.Clear();
+                Xceed.Grid.DataRow fr = this.gridFieldDevices.InnerGridControl.FirstVisibleRow as Xceed.Grid.DataRow;
+                if(fr == null || !fr.Visible) {
+                    // The grid's answer may lag behind the change being handled, so the rows
+                    // themselves are asked, starting with the one that changed.
+                    fr = changedRow.Visible ? changedRow : null;
+                    foreach(Xceed.Grid.DataRow dr in this.gridFieldDevices.InnerGridControl.DataRows) {
+                        if(fr == null && dr.Visible) {
+                            fr = dr;
+                        }
                     }
                 }
                 if(fr != null) {
                     this.gridFieldDevices.InnerGridControl.SelectedRows.Add(fr);
                 }
-            } else {
-                if(this.gridFieldDevices.InnerGridControl.FirstVisibleRow == null) {
-                    this.gridFieldDevices.InnerGridControl.SelectedRows.Clear();
-                }
-            }
+            } else if(object.ReferenceEquals(selectedRow, changedRow)) {
+                // A row that was selected while hidden raises no selection event when it appears,
+                // so the detail panel and the delete button are refreshed here.
+                this.GridFieldDevicesSelectedRowsChanged(this.gridFieldDevices, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected field device row, or null when no row is selected, the selected
+        /// row is hidden or it is not a CodiaRow.
+        /// </summary>
+        private PrireLin.Frameworks.GUIBase.StandardControls.Grid.CodiaRow GetSelectedVisibleFieldDeviceRow() {
+            if(this.gridFieldDevices.InnerGridControl.SelectedRows.Count == 0) {
+                return null;
+            }
+            PrireLin.Frameworks.GUIBase.StandardControls.Grid.CodiaRow row = this.gridFieldDevices.InnerGridControl.SelectedRows[0] as PrireLin.Frameworks.GUIBase.StandardControls.Grid.CodiaRow;
+            return (row != null && row.Visible) ? row : null;
         }
 
         /// <summary>
@@ -559,15 +580,13 @@
         /// </summary>
         private void GridFieldDevicesSelectedRowsChanged(object sender, EventArgs eventArgs) {
             PrireLin.Frameworks.GUIBase.DataPath fd_path = null;
-            if(this.gridFieldDevices.InnerGridControl.SelectedRows.Count > 0) {
-                PrireLin.Frameworks.GUIBase.StandardControls.Grid.CodiaRow gridrow = this.gridFieldDevices.InnerGridControl.SelectedRows[0] as PrireLin.Frameworks.GUIBase.StandardControls.Grid.CodiaRow;
-                if(gridrow != null) {
-                    fd_path = gridrow.DataPath;
-                }
-            }
-
-            // With no selected row, or a selected row that is not a CodiaRow, the panel's path is
-            // marked invalid and the panel is disabled.
+            PrireLin.Frameworks.GUIBase.StandardControls.Grid.CodiaRow gridrow = this.GetSelectedVisibleFieldDeviceRow();
+            if(gridrow != null) {
+                fd_path = gridrow.DataPath;
+            }
+
+            // With no selected row, or a selected row that is hidden or not a CodiaRow, the
+            // panel's path is marked invalid and the panel is disabled.
             if(null == fd_path) {
                 this.panelFieldDeviceDetails.DataPathValid = false;
                 this.panelFieldDeviceDetails.Enabled = false;
